The FDT 1 channel collection says that a lookup which finds nothing returns null instead of throwing, but it does not keep to that. A large unsigned or pointer-sized index raises an overflow error, and a lookup by id fails with a cast error when it meets a channel of another class. Meanwhile a valid position passed as a byte, long, double or decimal, as COM and script clients may do, silently gives null. Whole numbers of any built-in numeric type should find their channel, and every index that names none should give null.

The header comment makes a clear promise: the index is either a string id or a 1-based number, and a lookup that finds nothing returns null. The lookup code departs from this in both directions. Some indexes that name no channel throw, and some that plainly name one come back as null. Both faults come from how the index is interpreted, so I treat them as one piece of work.

The numeric branch starts with itemId at -1 and fills it for only five types: IntPtr, Int16, UInt16, Int32 and UInt32. Anything else keeps -1 and ends in null. The existing comment admits this for long and double. For a COM-style collection that is a poor limit, because the argument is a plain object and its runtime type is decided by whatever the client happened to store in its variant. A script that computes a position can easily end up with a double, and a caller that gets null has no hint that the type, not the position, was the trouble.

The throwing side sits in the same few lines. Convert.ToInt32 overflows for a UInt32 above Int32.MaxValue, which the present comment also notes, and IntPtr.ToInt32 does the same in a 64-bit process when the value needs more than 32 bits. Neither number could ever be a position in a list, so null is the honest answer.

The id branch has its own version of the problem. The predicate casts every item it visits to InteropProcessChannelFdt1 before reading Id. If an item is some other IFdtChannel, the cast throws InvalidCastException, even when the wanted channel stands later in the list. InteropDtmFdt1WithChannels builds the collection from its channels, and those are probably all InteropProcessChannelFdt1 today, so this is a gap in the class rather than something I expect to see daily. Testing the type first and skipping other items closes it, while the first match still wins.

For the numbers I want a single conversion step that ends in an Int32 or in -1. Keeping -1 as the marker lets the existing test right after it go on returning null unchanged. Simply adding more types to the present condition is tempting but wrong: Convert.ToInt32 would overflow for a big Int64 or UInt64, and it rounds a double, so 1.6 would quietly select position 2. Catching OverflowException around the conversion would hide the first fault and leave the rounding.

Decimal is the natural common type for the integer cases, because it holds every Int64 and UInt64 value exactly. The range can therefore be checked before narrowing, and Decimal.ToInt32 cannot fail afterwards. A decimal index takes the same path, with a comparison against its truncated value to refuse fractions. IntPtr goes through ToInt64, which does not overflow.

Single and Double need their own path. Converting a very large double, an infinity or NaN to decimal throws, and that conversion also rounds to about fifteen significant digits, which could turn a value just above 1 into exactly 1. So I check the range and the Math.Floor comparison on the double itself and cast only then. NaN fails the comparisons and becomes -1 without a special case.

Two examples with a collection of three channels. The index 2L matches none of the five types today, so itemId stays -1 and the result is null; afterwards it becomes the number 2 and is treated just as the Int32 value 2 is. The index 3000000000u throws OverflowException today; afterwards it is above Int32.MaxValue, the conversion gives -1, and the caller receives null.

Some choices at the edges deserve a word. A fractional position such as 1.5 gives null rather than a rounded neighbour, since it names no channel. Booleans, characters and enum values are still unsupported, which is why I test for concrete types instead of using type codes: an enum reports the code of its underlying type and would slip in. Zero is let through the conversion as a number; the lower bound there only refuses negatives. I still have to check that the position handling further on turns zero and numbers past the end into null, which it probably does already for Int32.

Callers that pass one of the five types with an ordinary value get the same number as before. What they can notice is that byte, sbyte, long, ulong, float, double and decimal positions now work, and that the overflow and cast exceptions are gone. Code that relied on a long giving null would see a difference, but that is the point of the work. The comments that describe the old limits have to be corrected along with the code.

Tests should pin each numeric type at a valid position, then 1.5, 1.5m, NaN, infinity, a negative number, zero, one past the end, UInt32.MaxValue and UInt64.MaxValue as null. For ids, a list that holds a foreign IFdtChannel ahead of the wanted channel should return the wanted one, and an unknown id in that list should give null.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed list of FDT 1 channels through the COM-style IFdtChannelCollection, which takes
  * either a string id or a 1-based number as its index. Both enumerators walk the same internal
- * list. A lookup that finds nothing returns null instead of throwing.
+ * list. The number may have any built-in numeric type, because COM clients choose the variant type
+ * themselves. A lookup that finds nothing returns null instead of throwing; this includes numbers
+ * that are fractional or too large to be a position.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 namespace MelmeNix.DtmInterop.Fdt1From2
 {
     /// <summary>
-    /// Fdt1 collection of channels
+    /// Fdt1 collection of channels, indexed by channel id or by 1-based position
     /// </summary>
     internal class InteropChannelCollectionFdt1 : IFdtChannelCollection, IEnumerable
     {
@@ -39,6 +41,10 @@
 
         #region IFdtChannelCollection implementation
 
+        /// <summary>
+        /// Returns the channel with the given id (string) or at the given 1-based position (any
+        /// built-in numeric type or IntPtr), or null if the index names no channel.
+        /// </summary>
         IFdtChannel IFdtChannelCollection.get_Item(ref object item)
         {
             if (item == null)
@@ -48,24 +54,15 @@
             else if (item is string)
             {
                 string id = item.ToString();
-                // Each item is cast to InteropProcessChannelFdt1 so its Id can be compared, and
-                // the first match or null is returned.
-                return items.FirstOrDefault(i => (((InteropProcessChannelFdt1)i).Id == id));
+                // Only InteropProcessChannelFdt1 items are compared by Id, other channels are
+                // skipped. The first match or null is returned.
+                return items.FirstOrDefault(i => (i is InteropProcessChannelFdt1)
+                    && (((InteropProcessChannelFdt1)i).Id == id));
             }
             else
             {
-                // -1 marks an unsupported index type, such as a long or a double, which leads to
-                // null.
-                int itemId = -1;
-                if (item is IntPtr)
-                {
-                    itemId = ((IntPtr)item).ToInt32();
-                }
-                else if ((item is Int16) || (item is UInt16) || (item is Int32) || (item is UInt32))
-                {
-                    // A UInt32 above Int32.MaxValue makes Convert.ToInt32 throw OverflowException.
-                    itemId = Convert.ToInt32(item);
-                }
+                // -1 marks an index that cannot be a position, which leads to null.
+                int itemId = ToItemId(item);
                 if (itemId == -1)
                 {
                     return null;
@@ -94,5 +91,40 @@
         }
 
         #endregion
+
+        #region Index conversion
+
+        /// <summary>
+        /// Converts a numeric index to Int32 without throwing. Returns -1 for an unsupported type,
+        /// a fraction, a negative number or a number above Int32.MaxValue.
+        /// </summary>
+        private static int ToItemId(object item)
+        {
+            if ((item is Single) || (item is Double))
+            {
+                // Checked as double, since NaN and huge values cannot be converted to decimal.
+                // NaN fails the comparisons and gives -1.
+                double real = Convert.ToDouble(item);
+                bool isWhole = (real >= 0) && (real <= Int32.MaxValue) && (real == Math.Floor(real));
+                return isWhole ? (int)real : -1;
+            }
+
+            // Decimal holds every Int64 and UInt64 exactly, so the range is checked before narrowing.
+            decimal number = -1;
+            if (item is IntPtr)
+            {
+                number = ((IntPtr)item).ToInt64();
+            }
+            else if ((item is SByte) || (item is Byte) || (item is Int16) || (item is UInt16)
+                || (item is Int32) || (item is UInt32) || (item is Int64) || (item is UInt64)
+                || (item is Decimal))
+            {
+                number = Convert.ToDecimal(item);
+            }
+            bool isValid = (number >= 0) && (number <= Int32.MaxValue) && (number == Decimal.Truncate(number));
+            return isValid ? Decimal.ToInt32(number) : -1;
+        }
+
+        #endregion
     }
 }
